The input dialog gives its prompt a fixed space. A prompt that wraps to more lines than fit there is cut off at the bottom with no sign that anything is missing, so the user may answer a question they have only half read. A long prompt should be readable in full as far as the screen allows, and visibly shortened beyond that. Dialogs with short prompts must look as they do now.

The prompt label is laid out at 360 by 60 pixels, and Show simply assigns the caller's text to it. Nothing there looks at how much room the text needs. A label with a set size wraps its text to its width and stops drawing at its lower edge, so the tail of a long or translated prompt disappears silently. I considered this dialog for speed first, but it opens once per question and then waits for a person, so there is no hot path worth tuning. What it fails to do efficiently is get the question across.

I want the form to grow by exactly what the prompt lacks. Turning on AutoSize for the label is the obvious alternative, but it would also shrink the label for short prompts, and the controls below would still need moving. Measuring the text against the label's present width and acting only when it needs more height leaves every prompt that fits alone. The label gets taller, the text box and both buttons move down by the same amount, and the client area grows to match, so the spacing between them is kept. This has to happen after the prompt is assigned and before the dialog is shown, so that it opens at its final size.

Growth needs a limit, because a very long prompt could otherwise push OK and Cancel off the bottom of the screen. I take the working area of the owner's screen, or of the primary screen when there is no owner, and never let the form become taller than that. In that extreme case some text still does not fit, so the label gets AutoEllipsis, which marks the shortened text. If the form already fills the working area, the room is zero or negative and nothing moves.

Take a prompt that measures 91 pixels high at the label's width. Today 60 of those are drawn and the rest is lost. With the change the shortfall is 31, so the label becomes 91 high, and the text box, the buttons and the form's lower edge all move by 31, provided the screen has that much room. A prompt such as "Title of the chart:" is a single line well under 60 pixels, so the shortfall is negative and the method returns before touching anything. An empty prompt goes the same way.

The value Show returns is not involved, so callers that ask for a chart title, and the existing tests that compare the entered or cancelled text, should get what they get today. A new test should open the dialog with a prompt of many lines and check that the label is at least as tall as its preferred height and that the buttons lie inside the client area. A second should confirm that a one-line prompt leaves the label at 60 pixels, and a third, with an absurdly long prompt, that the form stays within the working area. These should compare against measured heights, not fixed ones, since text height depends on the font.

@@ -41,6 +41,7 @@
 			// 
 			// lblPrompt
 			// 
+			this.lblPrompt.AutoEllipsis = true;
 			this.lblPrompt.Location = new System.Drawing.Point(10, 10);
 			this.lblPrompt.Name = "lblPrompt";
 			this.lblPrompt.Size = new System.Drawing.Size(360, 60);
@@ -91,6 +92,35 @@
 		}
 
 		/// <summary>
+		/// Makes the form taller when the prompt needs more height than the label has. A prompt that
+		/// fits leaves the layout as it is.
+		/// </summary>
+		private void FitPrompt(IWin32Window owner)
+		{
+			// A height of 0 asks for the height of the whole text, wrapped at the label's width.
+			Size needed = lblPrompt.GetPreferredSize(new Size(lblPrompt.Width, 0));
+			int extra = needed.Height - lblPrompt.Height;
+			if (extra <= 0)
+			{
+				return;
+			}
+			// The buttons have to stay on the screen, however long the prompt is.
+			Screen screen = (owner == null) ? Screen.PrimaryScreen : Screen.FromHandle(owner.Handle);
+			extra = Math.Min(extra, screen.WorkingArea.Height - Height);
+			if (extra <= 0)
+			{
+				return;
+			}
+			SuspendLayout();
+			lblPrompt.Height += extra;
+			txtInput.Top += extra;
+			btnOK.Top += extra;
+			btnCancel.Top += extra;
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + extra);
+			ResumeLayout(false);
+		}
+
+		/// <summary>
 		/// Shows the dialog with a title, a prompt and the text to start with; the entry is limited
 		/// to maxLength characters (0 for no limit).
 		/// </summary>
@@ -100,6 +130,8 @@
 			{
 				box.Text = title;
 				box.lblPrompt.Text = prompt;
+				// Done before the form is shown, so that it opens at its final size.
+				box.FitPrompt(owner);
 				// A limit of 0 or below leaves the TextBox's own default MaxLength in place.
 				if (maxLength > 0)
 				{
